The data server's HTTP contract leaves no record of the calls it serves, so a slow or failing operation is hard to pin down. Trace when each operation starts and, if it completes, how long it took, without recording request contents or changing any reply.

The contract carries only ServiceContract, and an operation such as AgentService has just its routing attributes. Nothing here writes a diagnostic when a call arrives or completes. That hurts most with PrintResult, which DataServerHttp implements as a void method: the caller gets no result text, and nothing at this level shows whether the operation was slow or never finished.

I could trace by hand in each method of the implementing class, but that repeats the same code per operation and is easily forgotten for the next one. The contract is the one place that covers every operation, and WCF already lets an attribute on the interface act as a contract behavior. That behavior can attach a parameter inspector to each dispatch operation, so the signatures, URI templates and response formats stay as they are. The client side of the behavior does nothing, so a proxy built from this interface does not trace.

Take a POST to AgentService that runs for 42 ms. Today the contract produces no trace line for it. Afterwards it produces "Data server HTTP call AgentService started" and then "Data server HTTP call AgentService finished in 42 ms". If the operation throws, WCF does not call AfterCall, so the start line stands alone, and that is the useful signal. Overlapping calls each get their own Stopwatch through the correlation state, so one shared inspector is safe, although the lines carry no call id to pair them.

The inspector receives the arguments, but I leave them out on purpose: query text and bodies may hold user details, and reading the Stream here would consume it before the operation sees it. For AgentService the time covers producing the returned Stream, not necessarily sending it. A test should host the contract with a trace listener and pin down both lines for a normal call, only the start line for a throwing one, an unchanged reply, and a body the operation can still read in full. Where the output ends up depends on the host's trace listeners, which still have to be checked.

@@ -7,8 +7,13 @@
  * that the serializer turns into JSON, and AgentService returns a Stream, which skips
  * serialization.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using VelveTia.BO;
 
@@ -19,6 +24,7 @@
     /// as text/plain), replies are JSON strings.
     /// </summary>
     [ServiceContract]
+    [TraceCalls]
     public interface IDataServerHttp
     {
         /// <summary>GET /ClientRequest/Type=C&amp;ServerName=..&amp;... (one path segment).</summary>
@@ -83,4 +89,32 @@
         [WebInvoke(Method = "POST", UriTemplate = "AgentService")]
         Stream AgentService(Stream stream);
     }
+
+    /// <summary>
+    /// Traces each call's start and, unless it throws, its duration. Arguments are never traced:
+    /// they may hold user details, and reading a Stream here would consume the request body.
+    /// </summary>
+    internal sealed class TraceCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Trace.TraceInformation("Data server HTTP call {0} started", operationName);
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("Data server HTTP call {0} finished in {1} ms", operationName, ((Stopwatch)correlationState).ElapsedMilliseconds);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            foreach (DispatchOperation operation in runtime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+    }
 }
